The computer query reports build their rows as deferred LINQ queries and then enumerate them more than once. There is an Any() check, sometimes a second Any(), and then a ToList() for the sheet. Every row set is sorted and projected again on each pass. In the Files report, GetFileDecodedContentsAsString runs again for rows it has already produced. The comments have to warn readers about this re-running.

Each report should build its rows once, decide whether there is data from that single result, and write that same result to the sheet. Workbook names, sheets, columns, row order and log messages stay the same.

Each of the three report methods, Report_ScanStatus, Report_ExchangeInstances and Report_Files, follows the same shape. It builds a LINQ chain over _computers that ends in Select or SelectMany and yields anonymous-type rows. It guards the workbook with Any(), and passes ToList() of the same query to excel.CreateSheet. Nothing is materialised when the variable is assigned, so each of those calls runs the whole chain again. That includes the OrderBy, which buffers and sorts every computer before it yields the first row. The comments admit this. One says that each Any() and ToList() "re-runs the ordering and projection over _computers". The Files comment says that Any() runs GetFileDecodedContentsAsString up to the first row and ToList() runs it again in full.

The repeated work is clearest in Report_ScanStatus. When statusRows is non-empty, the outer condition `statusRows.Any() || errorRows.Any()` short-circuits after the first call. Inside the block, `statusRows.Any()` runs the sort a second time and `statusRows.ToList()` a third. errorRows then gets its own Any() and ToList(). Take two computers, one with two errors and one with none. Today the status query is sorted three times and the error query twice, to produce two status rows and two error rows. The output is correct. It is just produced several times over, and the reader has to follow that to trust it.

In Report_Files the cost is real work. For a single computer with three files, the present code calls GetFileDecodedContentsAsString once during Any(), which stops after the first row, and three more times during ToList(). That is four calls for three rows, and the first string is built and then thrown away. With many computers and large decoded contents, the first row's conversion is duplicated for every report run. The first file's DecodedContents is also scanned by Any() for HasDocument twice over.

The clearer idiom is to materialise each row set once, at the point it is built, by ending the chain with ToList(). Then I test Count > 0 and hand that same list to CreateSheet. This states the intent directly: build the rows, decide whether there are any, write them. The comments no longer need to explain deferred execution. CreateSheet already receives a List of the anonymous type today through the ToList() call, so passing the list variable gives it exactly the same type and contents.

I considered keeping the deferred queries and caching with a local ToList() inside the if block. That still leaves a separate Any() in the condition, which runs the chain once more before the cache exists, so nothing is gained. I also considered replacing the anonymous types with named row classes. The anonymous types define the sheet columns by property order. Naming them would be a much larger change and risks the column layout that whoever reads these workbooks depends on. It also does nothing for the repeated enumeration. I leave the projections exactly as they are and change only where they are consumed.

Row order is unaffected. OrderBy is stable and runs on the same input once instead of several times, so the lists hold the same rows in the same order that ToList() produced before. Every projected value is computed from the same fields with the same expressions: ScanDuration, HasFriendly, HasActiveDirectory, Vendor = "Microsoft", HasText, HasDocument and DecodedContents. The Where filters on ExchangeInstance.ScanDate.HasValue and on non-null, non-empty Files stay in front of the ordering as they are now.

The empty-input cases keep their behaviour. With an empty _computers list, both status and error lists are empty. The condition `statusRows.Count > 0 || errorRows.Count > 0` is false, so no ExcelHelper is created and the No Data warning is logged with the same fullPath. If statusRows is non-empty and errorRows is empty, only the Scan Status sheet is added, as today. If no computer has an Exchange scan date, or no computer has files, the corresponding list is empty and only the warning is logged.

Exceptions are the one place where timing moves. A projection can throw, for example when a member it dereferences is null. Today that exception can surface in the first Any() or only later in ToList(), after the ExcelHelper has already been constructed. In Report_ScanStatus, an exception in the second computer's row escapes statusRows.Any(), which stops at the first row. It then surfaces in statusRows.ToList() after the workbook object exists. With the lists built up front, any projection exception is raised before ExcelHelper is constructed. That is probably better, because the constructor is then never reached with rows that cannot be written. Either way the exception is raised inside the same try and logged by the same catch with the same Critical message, so callers see no difference. The catch comment in Report_ScanStatus justifies itself by saying the queries are deferred. That will no longer be the reason, so I reword it to say the rows are built inside the try.

The Any() inside the Files projection, `s.DecodedContents.Any()` for HasDocument, is a per-file test on a small collection and is used exactly once per row. It is not the idiom I am fixing, so it stays. The same goes for `w.Files.Any()` in the Where clause, which runs twice per computer in the old shape and once in the new.

The comments above each if need rewriting, because they describe the re-running that is going away. The comment in Report_ScanStatus becomes a statement that both row sets are built once and the counts are read from the lists, and it keeps the remark about an empty _computers list. The comment in Report_Files now says that GetFileDecodedContentsAsString runs once per file and that the same list is checked and written. The Exchange comment about no file being written stays true and stays as it is. The comments about Save coming after both CreateSheet calls and about sheets being added only when they have rows also stay true.

Nothing outside these methods changes. Report_ScanStatus, Report_ExchangeInstances and Report_Files keep their private signatures. Reports.SaveReports probably still calls them behind the hardware_ flags exactly as now, and Program and the tests reach them only through SaveReports. No file names, sheet names, titles or log texts change.

A test through SaveReports with a base path such as Path.Combine(output, "scan") should check the following. scan-Report-ScanStatus.xlsx holds one status row per computer in DiscoveryName order and one error row per entry in Errors. scan-Report-ExchangeInstances.xlsx is absent when no computer has an Exchange scan date. scan-Report-Files.xlsx holds one row per file in Name order. Where a test can count calls into the decoded-content conversion, it should pin that the count equals the number of file rows, which is three for a computer with three files, instead of four.

All told, this touches the terminators of the four queries, the three guarded blocks that consume them, and the comments that describe enumeration. Each touch serves the single aim of enumerating each row set once.

@@ -73,7 +73,7 @@
                         s.IsActiveDirectoryOnly,
                         HasFriendly = s.LastSuccessfulScan.HasValue && s.LastSuccessfulScan.Value > dateMinus90,
                         s.ScannerVersion
-                    });
+                    }).ToList();
 
                 // Create Report - Scan Errors
                 var errorRows = _computers.OrderBy(o => o.DiscoveryName)
@@ -87,20 +87,20 @@
                         Level = e.Level,
                         Source = e.Source,
                         Message = e.Message
-                    }));
-
-                // statusRows and errorRows are deferred LINQ queries, so each Any() and ToList()
-                // below re-runs the ordering and projection over _computers; an empty _computers
-                // list gives no workbook, only the No Data warning.
-                if (statusRows.Any() || errorRows.Any())
+                    })).ToList();
+
+                // statusRows and errorRows are built once above, so the ordering and projection
+                // over _computers run a single time and the counts below read the lists directly;
+                // an empty _computers list gives no workbook, only the No Data warning.
+                if (statusRows.Count > 0 || errorRows.Count > 0)
                 {
                     // The workbook is only created once at least one of the two sheets has rows.
                     var excel = new ExcelHelper(fullPath, "ScanWin", "Scan Status Report", "Computer Scan Status");
 
                     // Each sheet is added only if it has rows, so a run with errors but no status
                     // rows still gets a workbook holding just the Scan Errors sheet.
-                    if (statusRows.Any()) excel.CreateSheet("Scan Status", "Computer Scan Status Report", statusRows.ToList(), new SheetOptions());
-                    if (errorRows.Any()) excel.CreateSheet("Scan Errors", "Computer Scan Errors Report", errorRows.ToList(), new SheetOptions());
+                    if (statusRows.Count > 0) excel.CreateSheet("Scan Status", "Computer Scan Status Report", statusRows, new SheetOptions());
+                    if (errorRows.Count > 0) excel.CreateSheet("Scan Errors", "Computer Scan Errors Report", errorRows, new SheetOptions());
 
                     // Save comes after both CreateSheet calls so that each added sheet is written
                     // to the file.
@@ -113,9 +113,9 @@
             }
             catch (Exception ex)
             {
-                // The queries are deferred, so an exception thrown while projecting a computer is
-                // raised inside this try and lands here. Only the exception message is logged, and
-                // the caller continues.
+                // The rows are built inside this try, so an exception thrown while projecting a
+                // computer lands here before any workbook is created. Only the exception message
+                // is logged, and the caller continues.
                 _logger.LogMessage(LogTo.Console, MessageLevel.Critical, "WMI_Inventory", $"Error saving Scan Status report: {ex.Message}");
             }
         }
@@ -151,14 +151,14 @@
                         Version = c.ExchangeInstance.Version,
                         Roles = c.ExchangeInstance.Roles,
                         ScanDate = c.ExchangeInstance.ScanDate
-                    });
+                    }).ToList();
 
                 // When no computer has an Exchange scan date, no file is written and only the
                 // warning is logged.
-                if (data.Any())
+                if (data.Count > 0)
                 {
                     var excel = new ExcelHelper(fullPath, "ScanWin", "Exchange Instances Report", "Exchange Server Instances");
-                    excel.CreateSheet("Exchange Instances", "Exchange Server Instances Report", data.ToList(), new SheetOptions());
+                    excel.CreateSheet("Exchange Instances", "Exchange Server Instances Report", data, new SheetOptions());
                     excel.Save();
                 }
                 else
@@ -210,15 +210,15 @@
                     DecodedContents = GetFileDecodedContentsAsString(s.DecodedContents),
                     c.Hardware.LastSeenDate,
                     c.LastSuccessfulScan
-                }));
-
-                // Any() runs the query, including GetFileDecodedContentsAsString, up to the first
-                // row, and ToList() below runs it again in full.
-                if (data.Any())
+                })).ToList();
+
+                // The rows are built once above, so GetFileDecodedContentsAsString runs exactly
+                // once per file and the same list is both checked and written.
+                if (data.Count > 0)
                 {
                     var excel = new ExcelHelper(fullPath, "ScanWin", "Files Report", "Files Report");
                     // All file rows go onto a single Files sheet.
-                    excel.CreateSheet("Files", "Files Report", data.ToList(), new SheetOptions());
+                    excel.CreateSheet("Files", "Files Report", data, new SheetOptions());
                     excel.Save();
                 }
                 else
